The test suite never runs the trimmer on a path that contains spaces. The Run helper quotes each argument for exactly that reason, but every ROM name is a single word and the temporary folder usually has no spaces, so nothing checks it. Files in folders like "Old Games" or with names like "My Game.nds" are common, and a quoting slip would silently split one ROM into several bogus arguments. We want cases that trim ROMs whose names and folders contain spaces, alone and in one call with others, and report a missing spaced path intact.

The file drives MultiTrim.exe through mono with Run, which builds one argument string by wrapping the exe path and each argument in double quotes and joining them with single spaces. A comment there says this keeps temp paths containing spaces as a single argument. That is the right idea, but no test relies on it. Every ROM name in the suite is one word: "Game.NDS", "Game.gba", "Game.nds.DSQ", "One.nds", "Two.gba", "Ends.nds", "notes.txt", "Missing.nds", "Next.gba". The folder is Path.GetTempPath() plus "multitrim-" and a hex Guid plus "Roms", which on a typical mono setup is under /tmp and has no spaces. If someone dropped the quoting from Run, or the program split its input on whitespace, every current test would still pass.

Users' ROM collections very often sit in folders like "Old Games" or have names like "Super Game (Europe).nds", so this is the case most likely to break in practice. I want the suite to cover it.

The helper needs one small extension first. Rom writes to Path.Combine(dir, name) and assumes the folder exists. Only dir itself is created, in the constructor. To test a folder name with spaces, Rom should accept a name that leads through a subfolder and create it before writing. I'll compute the path once, call Directory.CreateDirectory on Path.GetDirectoryName of it, then write. For the plain names used today the directory is dir, which already exists, and CreateDirectory on an existing folder does nothing. So every existing caller behaves as before. Rom still returns the same byte array, and the data it writes is unchanged. Only where the file lands can now be deeper. The comment above Rom and the header comment should say that a name may include subfolders.

I could have made dir itself contain a space, for example by changing the "multitrim-" prefix, so every test runs under a spaced path. That would lose coverage of plain paths and tie every existing test to the new concern. Explicit cases that name what they cover are clearer, and the existing ones keep testing what they test today.

The theory is the cheapest place to start. It computes path as Path.Combine(dir, name), runs it, and checks the trimmed bytes, the "File Type" line and the "Name of new file" line against path + ".trimmed". Adding "My Game.nds" with NDS and "Saved Games/Game Two.gba" with GBA reuses all of those checks. InlineData needs compile-time constants, so the nested case uses a forward slash inside the name. Under mono on Unix that gives the same path as Path.Combine would. On any platform the string passed to the program and the one in the assertion are the same, because both come from the same Path.Combine(dir, name).

Here is an example. For "My Game.nds" the process is started with the arguments `"<exe>" "/tmp/multitrim-<guid>/Roms/My Game.nds"`. Rom(name, 4999, 8000, 0xFF) gives 5000 data bytes, which round up to 5008, so the expected ".trimmed" file is the first 5008 bytes. If the quotes were lost, the program would get "/tmp/multitrim-<guid>/Roms/My" and "Game.nds". No ".trimmed" file would appear next to the real ROM, and ReadAllBytes would throw. The test would fail loudly, which is the point.

Next I want several spaced paths in one call, since that is where joining arguments with spaces is most fragile. I'll build "Game One.nds" directly in the Roms folder with filler 0x00 and data ending at 2047 in 4096 bytes. I'll build "Game Two.gba" inside "Old Games" with filler 0xFF and data ending at 100 in 3000 bytes. As in the existing multi-file test, the expected outputs are the first 2048 bytes and the first 112 bytes. I'll also require exactly two "File Selected" lines, which rules out the program seeing five fragments. Each "Name of new file" line must show the full spaced path plus ".trimmed". To sharpen it further, the originals must still read back byte for byte as Rom returned them. Only a new file is expected, and this checks that the quoting works without the input getting overwritten.

The missing-file case deserves a spaced twin. The existing test only asserts that "Missing.nds" appears in the output, and a one-word name gives no hint whether the whole path survived. I'll pass a nonexistent "Lost Games/Missing Game.nds" followed by a real "Next Game.gba". Then I'll check three things: the ERROR marker appears, the text "Missing Game.nds" appears as one piece, and the second file is still trimmed to 112 bytes. If the path were split at spaces, the program would be handed something like ".../Lost", "Games/Missing" and "Game.nds". Error text built from those would name the fragments separately and would not contain "Missing Game.nds". The assertion therefore tells the two outcomes apart. The missing file's folder is never created, so the error may well come from a missing directory rather than a missing file. The assertion only needs the name, which the program's error output probably carries in either case, as it does for "Missing.nds" today.

I considered a spaced ".txt" case for the unsupported-type path as well, but it would not discriminate. A split path would still end in something like "me.txt", so the same "TXT file type" message would show up whether or not quoting worked. That test would add lines without adding protection, so I leave it out.

Edge cases: names with runs of spaces or spaces next to the dot should behave the same, because the quoting does not care how many spaces there are. The ones I add are enough to show any splitting. Names containing a double quote would break Run's simple quoting. Nobody names ROMs that way, and escaping them would be a different change, so I don't touch Run. Dispose deletes the unique parent recursively, so the new subfolders are cleaned up with everything else and nothing leaks into the temp path.

Nothing in the program or in Run changes. The tests only pin down that a quoted path with spaces reaches MultiTrim whole. They also check that the ".trimmed" file is written next to it and that the console reports that full path back.

@@ -2,8 +2,9 @@
  * Tests MultiTrim.exe by running it under mono as a separate process on ROM files each test writes
  * into a fresh temporary folder. The tests then check the ".trimmed" files it writes next to each
  * input, and its console text. Rom builds a file of random bytes followed by a run of filler, so
- * the expected trimmed content is a prefix of the returned array. Run passes every path as its own
- * quoted argument and returns everything the program printed.
+ * the expected trimmed content is a prefix of the returned array; its name may lead through
+ * subfolders, which it creates. Run passes every path as its own quoted argument and returns
+ * everything the program printed, so names and folders with spaces must reach the program whole.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,8 @@
         }
     }
 
-    // Random bytes whose last one (at lastData) is not the filler, then the filler up to size.
+    // Random bytes whose last one (at lastData) is not the filler, then the filler up to size,
+    // written to name under dir, which may include subfolders.
     byte[] Rom(string name, int lastData, int size, byte filler)
     {
         var data = new byte[size];
@@ -57,7 +59,11 @@
         // where the data ends.
         data[lastData] = (byte)(filler ^ 0x5A);
         for (int i = lastData + 1; i < size; i++) data[i] = filler;
-        File.WriteAllBytes(Path.Combine(dir, name), data);
+        string path = Path.Combine(dir, name);
+        // A name may lead through subfolders, which are made first so folders with spaces in
+        // their names can be tested too.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, data);
         return data;
     }
 
@@ -65,6 +71,8 @@
     [InlineData("Game.NDS", "NDS")]
     [InlineData("Game.gba", "GBA")]
     [InlineData("Game.nds.DSQ", "DSQ")]
+    [InlineData("My Game.nds", "NDS")]
+    [InlineData("Saved Games/Game Two.gba", "GBA")]
     public void TrimsEachRomTypeToTheSixteenByteBoundaryAfterItsData(string name, string type)
     {
         byte[] rom = Rom(name, 4999, 8000, 0xFF);
@@ -96,6 +104,27 @@
         Assert.Equal(second.Take(112), File.ReadAllBytes(Path.Combine(dir, "Two.gba.trimmed")));
         // One "File Selected" line is expected for each processed file.
         Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("File Selected")));
+    }
+
+    [Fact]
+    public void TrimsSeveralPathsWithSpacesInOneCall()
+    {
+        byte[] first = Rom("Game One.nds", 2047, 4096, 0x00);
+        byte[] second = Rom(Path.Combine("Old Games", "Game Two.gba"), 100, 3000, 0xFF);
+        string firstPath = Path.Combine(dir, "Game One.nds");
+        string secondPath = Path.Combine(dir, "Old Games", "Game Two.gba");
+
+        string output = Run(firstPath, secondPath);
+
+        // Each quoted path must reach the program whole: two files, not fragments cut at spaces.
+        Assert.Equal(first.Take(2048), File.ReadAllBytes(firstPath + ".trimmed"));
+        Assert.Equal(second.Take(112), File.ReadAllBytes(secondPath + ".trimmed"));
+        Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("File Selected")));
+        Assert.Contains("Name of new file :  " + firstPath + ".trimmed", output);
+        Assert.Contains("Name of new file :  " + secondPath + ".trimmed", output);
+        // The originals stay as they were; only the ".trimmed" files are new.
+        Assert.Equal(first, File.ReadAllBytes(firstPath));
+        Assert.Equal(second, File.ReadAllBytes(secondPath));
     }
 
     [Fact]
@@ -146,4 +175,18 @@
         // The failure on the first path must not stop the second from being trimmed.
         Assert.Equal(next.Take(112), File.ReadAllBytes(Path.Combine(dir, "Next.gba.trimmed")));
     }
+
+    [Fact]
+    public void AMissingPathWithSpacesIsReportedWholeAndTheNextIsStillTrimmed()
+    {
+        byte[] next = Rom("Next Game.gba", 100, 3000, 0xFF);
+        string missing = Path.Combine(dir, "Lost Games", "Missing Game.nds");
+
+        string output = Run(missing, Path.Combine(dir, "Next Game.gba"));
+
+        Assert.Contains("----ERROR----", output);
+        // A path split at its spaces would name "Missing" and "Game.nds" apart, never together.
+        Assert.Contains("Missing Game.nds", output);
+        Assert.Equal(next.Take(112), File.ReadAllBytes(Path.Combine(dir, "Next Game.gba.trimmed")));
+    }
 }
